The document tests cover each behaviour once, along a single path, and leave the chained cases untested. Nothing checks that snapshots taken between changes keep their own text and version. Nothing checks that several undos walk back through the changes one at a time. Line counting is checked for one input only. A cancelled or read-only change is never checked for whether it still raises the changed event or replaces the snapshot. The changed event is only seen for a single change. I want broader coverage of these paths so that regressions in snapshot chaining, undo order and event raising are caught.

The tests exercise the main document operations once each. The first test inserts, deletes and replaces in sequence. It then checks the final text, the original snapshot's text and that the version number rose by three. The snapshots between those steps are never held. A bug that reused one snapshot object for two versions, or changed an old snapshot's text in place, would go unnoticed as long as the first and last snapshots came out right. I want to keep the two middle snapshots and assert their text at the end. I also want their versions to be exactly one and two above the original, so each change is known to add one version and not just three overall.

Undo is only exercised in the offset-delta theory, and there it is a single undo of a single multi-operation change. No test makes several separate changes and undoes them one by one. I am adding a test that repeats the insert, delete and replace from the first test on "Hello world". It then undoes three times, expecting "world", then "Hello, world", then "Hello world". The three changes use different change types (Typing, Delete and TextReplacement), so the undo history probably keeps them as separate entries rather than merging them. Every Undo call should return true. This pins down both the order and the fact that each undo restores exactly one change.

For line terminators, the current test feeds "a\r\nb\rc" and checks that it becomes "a\nb\nc" with three lines. It also checks two whole-text GetSubstring calls. Two gaps stand out. GetSubstring with a terminator is only tried on the whole range, never on part of it. Line counting is tried on one input with no trailing terminator. I am adding a partial-range check: on "a\nb\nc", TextRange(0, 3) covers "a\nb", and with LineTerminator.CarriageReturnNewline it should come back as "a\r\nb". I use a range starting at zero so it reads the same whether the second argument is an end offset or a length.

I am also adding a theory over several set texts, each with its expected stored text and line count. An empty text should store as empty and have one line. "a\r" should become "a\n" with two lines, because a trailing terminator leaves an empty last line. "\r\n\r\n" should collapse to "\n\n" with three lines. "a\n\rb" is the tricky one. It is a newline followed by a lone carriage return, not a CRLF pair, so it must become "a\n\nb" with three lines rather than being read as one reversed pair. That case guards against a normaliser that treats "\n\r" as a single break.

In the offset-delta theory, the three rows cover SequentialOnly and Positive, which both give "ace", and None with deletes at 1 then 3, which gives "acd". None is the mode that applies no adjustment, yet it is only shown in the order where adjustment would matter. I am adding None with deletes at 3 then 1. Deleting 'd' from "abcde" gives "abce". Deleting offset 1 then removes 'b', giving "ace". The earlier delete lies after the later offset, so no mode would need to move it. This row checks that None still reaches the right result when order is not a factor. Undo back to "abcde" is checked by the theory body as before.

The cancel test currently checks that the text stays "abc" and that the changing handler saw "x" at the start of the proposed snapshot. It does not check whether the changed event fires, whether the current snapshot object is replaced, or how often the changing handler runs. A change that is cancelled must not raise the changed event. Otherwise listeners would react to text that never arrived. I am attaching a changed handler that counts calls and expecting zero after both refused attempts. I am also expecting CurrentSnapshot to be the same object as before, which is stricter than comparing text.

The changing handler is removed before the read-only attempt. It should therefore run exactly once, so the helper class gains a call counter and the test asserts a count of one.

A count of zero alone could pass vacuously if the counting handler were never wired up. To rule that out, the test then clears IsReadOnly and repeats the same checked insert. That insert should succeed and give "xabc", and the count should become one. This also shows that CheckReadOnly lets a change through once the document is writable again. The existing "abc" assertion stays where it is, before this last insert, so it still checks the state after the two refusals.

The changed-event test only ever sees one change, so it cannot show that consecutive events line up. I am adding a test that starts from "cd" and collects every event args into a list. It inserts "ab" at offset 0 with Typing, then deletes two characters at offset 1 with Delete. Two events should arrive. The first new snapshot is "abcd" and the second is "ad". The second event's old snapshot must be the very object that was the first event's new snapshot, and the second new snapshot must be the document's current snapshot. Each event's change type should match the type passed in.

The insertion operation of the first event is checked the same way the existing test checks its Enter insertion. In that test, inserting "\n" at 4 gives an InsertionEndOffset of 5, which is the offset plus the inserted length. So inserting "ab" at 0 should give 2. At offset 0 of "cd" the start position is line 0, character 0, which is TextPosition(0, 0). This matches the existing pairing of offset 4 in "ab\ncd" with TextPosition(1, 1).

Collecting the args needs List, so System.Collections.Generic joins the usings. Nothing else in the file changes its meaning. The existing assertions all stay, and the new ones only tighten what a passing run has to satisfy. I am deliberately not asserting the version number after an undo. I am also not asserting LastTextReplacementOperationIndex for a ReplaceText change, because the tests say nothing about what those should be.

To sum up the differences on two inputs. For "a\n\rb", today nothing checks it, and afterwards it must store as "a\n\nb" with three lines. For a cancelled insert on "abc", today only the text and the changing handler's proposed first character are compared, and afterwards the changed handler count must be zero and CurrentSnapshot must be the identical snapshot object from before the attempt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
 using Xunit;
@@ -22,13 +23,37 @@
 
 			Assert.True(document.InsertText(TextChangeTypes.Typing, 5, ",", null));
 			Assert.Equal("Hello, world", document.CurrentSnapshot.Text);
+			ITextSnapshot inserted = document.CurrentSnapshot;
 			Assert.True(document.DeleteText(TextChangeTypes.Delete, 0, 7, null));
 			Assert.Equal("world", document.CurrentSnapshot.Text);
+			ITextSnapshot deleted = document.CurrentSnapshot;
 			Assert.True(document.ReplaceText(TextChangeTypes.TextReplacement, new TextRange(0, 5), "there"));
 			Assert.Equal("there", document.CurrentSnapshot.Text);
 
 			Assert.Equal("Hello world", original.Text);
+			Assert.Equal("Hello, world", inserted.Text);
+			Assert.Equal("world", deleted.Text);
+			Assert.Equal(original.Version.Number + 1, inserted.Version.Number);
+			Assert.Equal(original.Version.Number + 2, deleted.Version.Number);
 			Assert.Equal(original.Version.Number + 3, document.CurrentSnapshot.Version.Number);
+		}
+
+		/// <summary>
+		/// Each undo steps back one change, in the reverse order the changes were made.
+		/// </summary>
+		[Fact]
+		public void UndoStepsBackThroughEachChange() {
+			var document = CreateDocument("Hello world");
+			document.InsertText(TextChangeTypes.Typing, 5, ",", null);
+			document.DeleteText(TextChangeTypes.Delete, 0, 7, null);
+			document.ReplaceText(TextChangeTypes.TextReplacement, new TextRange(0, 5), "there");
+
+			Assert.True(document.UndoHistory.Undo());
+			Assert.Equal("world", document.CurrentSnapshot.Text);
+			Assert.True(document.UndoHistory.Undo());
+			Assert.Equal("Hello, world", document.CurrentSnapshot.Text);
+			Assert.True(document.UndoHistory.Undo());
+			Assert.Equal("Hello world", document.CurrentSnapshot.Text);
 		}
 
 		/// <summary>
@@ -43,6 +68,22 @@
 			Assert.Equal(3, snapshot.Lines.Count);
 			Assert.Equal("a\r\nb\r\nc", snapshot.GetSubstring(snapshot.TextRange, LineTerminator.CarriageReturnNewline));
 			Assert.Equal("abc", snapshot.GetSubstring(snapshot.TextRange, LineTerminator.None));
+			Assert.Equal("a\r\nb", snapshot.GetSubstring(new TextRange(0, 3), LineTerminator.CarriageReturnNewline));
+		}
+
+		/// <summary>
+		/// Each line terminator in the set text starts a new line, and a trailing terminator leaves an empty last line.
+		/// </summary>
+		[Theory]
+		[InlineData("", "", 1)]
+		[InlineData("a\r", "a\n", 2)]
+		[InlineData("\r\n\r\n", "\n\n", 3)]
+		[InlineData("a\n\rb", "a\n\nb", 3)]
+		public void LinesAreCountedAfterNormalising(string text, string expected, int lineCount) {
+			ITextSnapshot snapshot = CreateDocument(text).CurrentSnapshot;
+
+			Assert.Equal(expected, snapshot.Text);
+			Assert.Equal(lineCount, snapshot.Lines.Count);
 		}
 
 		/// <summary>
@@ -52,6 +93,7 @@
 		[InlineData(TextChangeOffsetDelta.SequentialOnly, 1, 3, "ace")]
 		[InlineData(TextChangeOffsetDelta.Positive, 3, 1, "ace")]
 		[InlineData(TextChangeOffsetDelta.None, 1, 3, "acd")]
+		[InlineData(TextChangeOffsetDelta.None, 3, 1, "ace")]
 		public void OffsetDeltaMovesLaterOperations(TextChangeOffsetDelta offsetDelta, int firstDelete, int secondDelete, string expected) {
 			var document = CreateDocument("abcde");
 			ITextChange change = document.CreateTextChange(TextChangeTypes.Delete, new TextChangeOptions { OffsetDelta = offsetDelta });
@@ -70,8 +112,11 @@
 		[Fact]
 		public void CancelledAndReadOnlyChangesLeaveTheText() {
 			var document = CreateDocument("abc");
+			ITextSnapshot before = document.CurrentSnapshot;
+			int changedCount = 0;
 			EventHandlerCancel handler = new EventHandlerCancel();
 			document.AddTextChangingEventHandler(handler.OnChanging);
+			document.AddTextChangedEventHandler((sender, e) => changedCount++);
 
 			Assert.False(document.InsertText(TextChangeTypes.Typing, 0, "x", null));
 			document.RemoveTextChangingEventHandler(handler.OnChanging);
@@ -80,12 +125,22 @@
 
 			Assert.Equal("abc", document.CurrentSnapshot.Text);
 			Assert.Equal("x", handler.NewText);
+			Assert.Equal(1, handler.CallCount);
+			Assert.Equal(0, changedCount);
+			Assert.Same(before, document.CurrentSnapshot);
+
+			document.IsReadOnly = false;
+			Assert.True(document.InsertText(TextChangeTypes.Typing, 0, "x", new TextChangeOptions { CheckReadOnly = true }));
+			Assert.Equal("xabc", document.CurrentSnapshot.Text);
+			Assert.Equal(1, changedCount);
 		}
 
 		private class EventHandlerCancel {
 			public string NewText;
+			public int CallCount;
 
 			public void OnChanging(object sender, TextSnapshotChangingEventArgs e) {
+				this.CallCount++;
 				this.NewText = e.NewSnapshot.GetSubstring(new TextRange(0, 1));
 				e.Cancel = true;
 			}
@@ -110,5 +165,29 @@
 			Assert.Equal(new TextPosition(1, 1), operation.StartPosition);
 			Assert.Equal(-1, args.TextChange.LastTextReplacementOperationIndex);
 		}
+
+		/// <summary>
+		/// Consecutive changes raise one changed event each, and each event's old snapshot is the previous event's new snapshot.
+		/// </summary>
+		[Fact]
+		public void ChangedHandlersChainSnapshotsAcrossChanges() {
+			var document = CreateDocument("cd");
+			var received = new List<TextSnapshotChangedEventArgs>();
+			document.AddTextChangedEventHandler((sender, e) => received.Add(e));
+
+			document.InsertText(TextChangeTypes.Typing, 0, "ab", null);
+			document.DeleteText(TextChangeTypes.Delete, 1, 2, null);
+
+			Assert.Equal(2, received.Count);
+			Assert.Equal("abcd", received[0].NewSnapshot.Text);
+			Assert.Equal("ad", received[1].NewSnapshot.Text);
+			Assert.Same(received[0].NewSnapshot, received[1].OldSnapshot);
+			Assert.Same(document.CurrentSnapshot, received[1].NewSnapshot);
+			Assert.Same(TextChangeTypes.Typing, received[0].TextChange.Type);
+			Assert.Same(TextChangeTypes.Delete, received[1].TextChange.Type);
+			ITextChangeOperation insertion = received[0].TextChange.Operations[0];
+			Assert.Equal(2, insertion.InsertionEndOffset);
+			Assert.Equal(new TextPosition(0, 0), insertion.StartPosition);
+		}
 	}
 }
